Integers built for keys are not always minimal DER. When a value such as InverseQ or D comes with leading zero bytes, which fixed-width RSA parameters often have, those zeros are written into the INTEGER, and strict parsers reject that. There is also no matching way to read an INTEGER back into a fixed-width value. The output should be minimal, and reading integers back should be symmetric.

Right now `EncodeInteger` looks only at the high bit of `data[0]`. If that bit is set, it passes an offset of 1 so that `EncodeItem` leaves a zero sign byte before the value. Otherwise it encodes the bytes exactly as given. Fixed-width RSA parameters are often left-padded with zeros. .NET, for example, pads `D` to the modulus length and `DP`, `DQ` and `InverseQ` to half of it. Such a value keeps its padding inside the INTEGER. DER requires the shortest two's-complement form, so the result is valid BER but not DER. For the opposite direction the class only offers `DecodeItem`. That returns the raw content with the sign byte still attached and no way to ask for a set width, which is what `RSAParameters` needs.

I want to strip redundant leading zeros at the start of `EncodeInteger` and then run the existing sign check on the trimmed array. That keeps one path to the sign byte. If the trimmed value has its top bit set, the current offset logic adds the single zero that DER needs. The trim loop stops at `data.Length - 1`, so a value of zero still encodes as one content byte. I could add this to `EncodeItem` instead, but that method also builds BIT STRINGs and SEQUENCEs, where leading zeros mean something. So the change belongs to the integer path only.

To read values back, I will add a `DecodeInteger(dataCoded, size)` next to `DecodeItem`. It reuses `DecodeItem` to get the content and drops the same redundant zeros. It then left-pads the result to `size` when `size` is greater than zero. With `size` of zero or less it returns the minimal magnitude. If the magnitude does not fit in the requested width, I throw an `ArgumentException` rather than let `Array.Copy` fail with a negative index. The private-key reading code probably wants this for its integers, but that still has to be checked. For now nothing is rewired.

Here are two examples. Take a 64-byte InverseQ starting with 00 3A. Today it encodes as 02 40 00 3A followed by the remaining 62 bytes, which is 64 content bytes and not minimal. With the change it becomes 02 3F 3A plus the same 62 bytes. `DecodeInteger` on that item with size 64 gives back the original 00 3A padded form. A 128-byte modulus with its top bit set still encodes as 02 81 81 00 followed by the modulus. For such inputs nothing changes. Neither does it for [00 80]: before, the zero was kept as given; now it is trimmed and then restored by the sign check, so the result is 02 02 00 80 either way.

Tests should pin down these cases: a zero-only input ([00] and [00 00]) encodes as 02 01 00; padded inputs lose their padding; inputs with the top bit set still get exactly one sign byte; and decoding round-trips to the requested width. They should also check that a width smaller than the magnitude throws.

@@ -89,6 +89,23 @@
              
             return (data);
 
+        }
+        // Decodifica un entero DER sin el cero de signo; si size es mayor que cero, lo rellena con ceros a esa longitud.
+        public byte[] DecodeInteger(byte[] dataCoded, int size)
+        {
+            byte[] data = DecodeItem(dataCoded);
+
+            // Omite los ceros a la izquierda, dejando al menos un byte.
+            int start = 0;
+            while (start < data.Length - 1 && data[start] == 0) start++;
+            int length = data.Length - start;
+
+            if (size <= 0) size = length;
+            if (length > size) throw new ArgumentException("El entero no cabe en la longitud solicitada.");
+
+            byte[] value = new byte[size];
+            Array.Copy(data, start, value, size - length, length);
+            return (value);
         }
         // Codifica en base a la longitud del bloque
         public byte[] EncodeItem(byte header, byte offset, byte[] data)
@@ -175,6 +192,16 @@
         }
         public byte[] EncodeInteger(byte ident, byte[] data)
         {
+            // Omite los ceros a la izquierda que sobran; DER exige la forma mínima.
+            int start = 0;
+            while (start < data.Length - 1 && data[start] == 0) start++;
+            if (start > 0)
+            {
+                byte[] trimmed = new byte[data.Length - start];
+                Array.Copy(data, start, trimmed, 0, trimmed.Length);
+                data = trimmed;
+            }
+
             byte offset = (byte)(((data[0] & 0x80) == 0) ? (0) : 1);
             return (EncodeItem(ident, offset, data));
         }
